Payload field collections can be counted, indexed and enumerated, but they can't be searched or copied out, and they can't be passed to code that expects a read-only list. Callers that need to know whether a field belongs to a payload, or where it sits, must write their own loops. Callers that want the fields as an array must rebuild one by hand.

The collection should act as a proper read-only list. It should be able to report a field's position or presence, and hand out its fields as a copy or into an existing array. A default collection should act as an empty list throughout, including when enumerated through the non-generic interface.

The struct wraps a private `args` array and exposes only `Count`, an `int` indexer, the two enumerators and equality. Equality goes through `CompareArgs`, which walks both arrays in order and compares fields with the `!=` operator on `PayloadField`. Anything beyond counting and positional access has to be written by the caller. That means a manual loop over `Count` and the indexer, which is exactly what the message type does when it walks its fields.

Finding whether a field is part of a payload is the most obvious missing query, and the collection is the right owner for it. The comparison has to match what the collection already treats as equal. If `IndexOf` used some other notion of equality, two collections could compare equal while disagreeing about which fields they contain.

So I give it `IndexOf(PayloadField)`, which returns the first matching position or -1. It compares with `==` on `PayloadField`. That operator must exist, because `CompareArgs` already uses its partner `!=`, and C# requires the two to be declared together. I add `Contains` as a one-liner on top of `IndexOf`, so the two can never drift apart.

For a default instance, `args` is null. In that case `IndexOf` returns -1 straight away instead of dereferencing. This matches how `Count` uses `args?.Length ?? 0` and how the generic enumerator falls back to `s_Empty`. Take a collection built from a two-field array `{ a, b }`. `IndexOf(b)` gives 1, `IndexOf(c)` gives -1 and `Contains(a)` is true. On `default(PayloadFieldCollection)`, `IndexOf(a)` gives -1 and `Contains(a)` is false, with no exception.

Getting the fields out as an array is the other gap. I add `ToArray()`, which returns `(PayloadField[])args.Clone()`. It returns a copy rather than `args` itself, so a caller that writes into the result cannot change the collection behind the back of its equality and hash code. For a default instance it returns `s_Empty`. Sharing that array is safe because a zero-length array has no elements to overwrite. This also matches what the generic enumerator already relies on.

A non-null but empty `args` still goes through `Clone` and yields a fresh empty array. That difference is invisible to callers.

`CopyTo(PayloadField[] array, int arrayIndex)` is a single delegation: `(args ?? s_Empty).CopyTo(array, arrayIndex)`. Routing the default case through `s_Empty` matters. Array-based `CopyTo` still validates its arguments when the source is empty, so a default collection rejects a null destination or a negative index just as a populated one does. It does not silently return. For `{ a, b }` copied into a four-slot array at index 1, slots 1 and 2 receive `a` and `b`. For a default collection, the same call writes nothing, and copying to index 4 of a four-slot array is also accepted.

The second half of the request is being usable where a read-only list is expected. I change the declared interface from `IEnumerable<PayloadField>` to `IReadOnlyList<PayloadField>`. Its members are `Count` and a get-only `int` indexer, and the struct already has both with the right signatures. `IReadOnlyList<T>` lives in `System.Collections.Generic`, which the file already imports. `IReadOnlyList<T>` extends `IEnumerable<T>`, so every place that treats the collection as an enumerable keeps working. That includes the writers that test `fields.Count > 0` and the payload type that takes a `PayloadFieldCollection` by value.

I considered making it `IList<PayloadField>` or `ICollection<PayloadField>` instead. Those would force `Add`, `Remove` and `Clear` members that can only throw, on a type whose equality and hash code assume it never changes.

Advertising a list interface exposes a latent fault. The explicit non-generic `GetEnumerator` calls `args.GetEnumerator()` directly, so enumerating a default instance through `System.Collections.IEnumerable` throws `NullReferenceException`. The generic path instead yields nothing. The header comment already promises that a default instance behaves as empty for enumeration, and only the generic path keeps that promise.

Once the struct is handed around as a list, non-generic consumers become more likely. So I make the non-generic enumerator return the generic `GetEnumerator()`, whose result is also a non-generic `IEnumerator`. Both paths then share the `s_Empty` fallback. For a populated collection the elements and their order are unchanged; only the default case moves from an exception to an empty enumeration.

I also rewrite the header comment. It should say the struct is a searchable, copyable read-only list, and that a default instance is empty for searching and copying as well as for `Count` and enumeration. The indexer's remark about `IndexOutOfRangeException` stays true, since the indexer is untouched. The same holds for the `CompareArgs` remark that a default collection differs from one built from an empty array. None of the new members compare whole collections, so they leave that distinction alone.

Nothing else moves: the constructors, the implicit conversion, the equality operators, `Equals` and `GetHashCode` are unchanged. The stored format written by the XML and JSON definition writers is untouched, because they only read `Count` and enumerate.

One cost is worth knowing. Using the struct through `IReadOnlyList<PayloadField>` boxes it. That is no different from the boxing that already happens when it is used as an `IEnumerable<PayloadField>` today.

Tests should cover several cases. `IndexOf` should return the first position when a field appears twice, and -1 for a missing field. `Contains` should agree with `IndexOf`. `ToArray` should return a distinct array whose modification leaves the collection's equality unchanged. `CopyTo` should land elements at the requested offset and throw for a null destination even on a default collection. A default collection should give -1, false, an empty array and an empty non-generic enumeration. Finally, a `PayloadFieldCollection` should be assignable to an `IReadOnlyList<PayloadField>` variable with matching `Count` and indexer results.

@@ -1,13 +1,14 @@
 /*
- * Value-type wrapper around an array of payload fields with element-wise equality. A default
- * instance holds no array and behaves as empty for Count and enumeration, while implicit
- * conversion and the constructors supply the array.
+ * Value-type wrapper around an array of payload fields with element-wise equality, exposed as a
+ * read-only list that can also be searched and copied out. A default instance holds no array and
+ * behaves as empty for Count, enumeration, searching and copying, while implicit conversion and
+ * the constructors supply the array.
  */
 using System.Collections.Generic;
 
 namespace Valvalix.HardwareAPI.Protocol
 {
-    public struct PayloadFieldCollection : IEnumerable<PayloadField>, System.IEquatable<PayloadFieldCollection>
+    public struct PayloadFieldCollection : IReadOnlyList<PayloadField>, System.IEquatable<PayloadFieldCollection>
     {
         private static PayloadField[] s_Empty = new PayloadField[0];
 
@@ -52,6 +53,34 @@
         /// </summary>
         public PayloadField this[int index] => args != null ? args[index] : throw new System.IndexOutOfRangeException();
 
+        /// <summary>
+        /// Returns the position of the first field equal to <paramref name="field"/>, compared the
+        /// same way as in equality of collections, or -1 when no field matches. A default
+        /// collection always yields -1.
+        /// </summary>
+        public int IndexOf(PayloadField field)
+        {
+            if (args == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == field)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the collection holds a field equal to <paramref name="field"/>.
+        /// </summary>
+        public bool Contains(PayloadField field) => IndexOf(field) >= 0;
+
         public static implicit operator PayloadFieldCollection(PayloadField[] array) => new PayloadFieldCollection(array);
 
         public static bool operator ==(PayloadFieldCollection a, PayloadFieldCollection b) => CompareArgs(a.args, b.args);
@@ -78,11 +107,23 @@
         
 
         /// <summary>
+        /// Returns a copy of the fields, so changes to the result never reach the collection. A
+        /// default collection yields an empty array.
+        /// </summary>
+        public PayloadField[] ToArray() => args != null ? (PayloadField[])args.Clone() : s_Empty;
+
+        /// <summary>
         /// Falls back to the shared empty array so a default collection enumerates nothing.
         /// </summary>
         public IEnumerator<PayloadField> GetEnumerator() => ((IEnumerable<PayloadField>)args ?? s_Empty).GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => args.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Copies the fields into <paramref name="array"/> starting at <paramref name="arrayIndex"/>,
+        /// with the same argument checks as Array.CopyTo; a default collection copies nothing.
+        /// </summary>
+        public void CopyTo(PayloadField[] array, int arrayIndex) => (args ?? s_Empty).CopyTo(array, arrayIndex);
 
         public override bool Equals(object obj)
         {
